Script layout always makes superscript and subscript text exactly 3 units smaller than the text around it, down to a minimum size. In large headings the scripts therefore look almost as big as the base text, and their vertical position cannot be tuned either. Let the code that uses the script layout builder choose a script size proportional to the surrounding font, and move superscripts further up or subscripts further down. The minimum size must still hold, and meaningless settings should be rejected. With nothing configured, sizes and positions must stay as they are today, including for callers of the existing size calculation.

ComputeScriptOffset decides how large script text is. It subtracts 3 from the font size it receives, asks SizeTier.ClassifyTier for a minimum based on the base size, and returns whichever of the two is larger. LayoutScriptRun calls it with the current font size and the owner's font size, then writes the result back into the font. The constant 3 is the whole policy, and nothing lets a user of ScriptLayoutBuilder change it.

A fixed subtraction works around body-text sizes but not at the large end. A font of 12 gives a script of 9, which is three quarters of the base. A font of 40 gives 37, which is more than nine tenths of the base and hardly reads as a script. These figures assume that the tier minimum is lower than the result, as it has to be for the subtraction to show at all.

The vertical placement is fixed in the same way. For a superscript the code computes an adjust value from the script size and puts the script's bottom that far below the base top. For a subscript it starts from the base bottom and applies a formula that also depends only on the script size. Both formulas are reasonable defaults, but someone who wants scripts to stand clearer of the base has no way to ask for it.

I want three settings on the builder: a script font scale, an extra superscript raise and an extra subscript drop. They belong on the ScriptLayoutBuilder instance because LayoutScriptRun is an instance method and can read them directly. A static setting would be shorter, but it would make two documents laid out in the same process share one appearance.

The scale is a nullable float, and null means the present subtraction. No numeric default could stand in for today's rule, because subtracting 3 matches a different proportion at every font size. With null the existing arithmetic runs unchanged, so a builder that nobody configures produces the same script sizes as now.

The existing ComputeScriptOffset signature has to keep its meaning. ScriptAnnotationLayout calls it with a font size and the owner's font size to obtain its scriptSize, and that call must return the same number as before. I therefore leave the two-argument method on the fixed rule and add an overload that also takes the scale. The annotation path does not follow the new scale; whether it should is a separate decision for that layout.

The tier minimum must hold for both rules, since a proportional size can become very small much faster than a subtraction does. I move the comparison into one private helper, RaiseToTierMinimum, which both overloads use. It keeps the existing comparison, so a size equal to or below the minimum returns the minimum. If ClassifyTier returned 8, a font of 14 at a scale of 0.5 would compute 7 and end up at 8, while the fixed rule still gives 11.

Take a font of 40 and a scale of 0.5, again with a minimum below the result. Today the size is 37, and the superscript's adjust is 18.5 minus 2, or 16.5, because the inner term has reached its cap of 4 and is then halved. With the scale the size is 20 and adjust is 10 minus 2, which is 8. The overlap with the base shrinks along with the script, so the placement formulas need no separate correction for the new size.

I express the raise and the drop as shares of the script's reduced font size rather than as absolute units. An absolute distance would repeat the original weakness, being noticeable at size 9 and lost at size 37. Continuing the example, a raise of 0.25 at size 20 adds 5 to shift. Since the superscript moves by minus shift, its bottom ends 3 below the base top instead of 8.

The subscript branch moves the script down by plus shift, so the drop is added with the same sign there. At size 20 the present formula offsets the script's top by minus 10 plus 0.5 plus 2.5, which is minus 7 relative to the base bottom. A drop of 0.25 changes that to minus 2. Both settings default to 0, and adding zero times a finite size leaves shift as it was.

The setters need bounds. A scale must be greater than 0 and at most 1, because this option exists to shrink scripts and not to enlarge them. A raise or drop must be finite and not negative. A negative raise would pull a superscript down into its base, and in a chain such as x^a_b it could probably reach below the base and disturb the reference used for the following subscript. NaN has to fail as well, so I write the conditions so that any failed comparison counts as invalid. Bad values throw ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous setting stays in force.

Nested scripts deserve a thought. The size is computed from the font as it stands when a marker is met, so if the argument of a script comes back through this same builder, as it probably does, the scale compounds. With a scale of 0.5, a font of 40 would go to 20 and then to 10, where the fixed rule goes to 37 and then 34. Compounding is what a proportional rule should do, and the minimum stays tied to the owner's font size, so deep nesting cannot shrink text without limit.

Some comments have to follow the behaviour. The superscript comment says that the bottom sits the adjust distance below the base top, which holds only while no raise is set, so it needs that qualification. The summary of LayoutScriptRun should say that the builder's settings affect size and placement, and the overview at the top of the file should mention them. Nothing here switches the settings on by itself: whichever code owns the builder sets them before layout, and content already laid out does not move.

Tests should first pin the unconfigured case: the two-argument ComputeScriptOffset and the new overload with a null scale must agree for sizes above, at and below the tier minimum. With a scale of 0.5, a font of 40 should give 20, and a small font should give the minimum. A layout test can compare a superscript with and without a raise of 0.25 and expect an upward difference of a quarter of the script size, with the mirrored check for a subscript and its drop. The setters should reject a scale of 0, a scale above 1, a negative raise or drop, infinity and NaN, while a scale of exactly 1 and null are both accepted.

@@ -5,7 +5,8 @@
  * SizedElement keeps a width, height and culture, reads them from XML and copies them between
  * instances through its AddChild override. ScriptLayoutBuilder places superscript and subscript
  * runs next to items already laid out, shrinking the font and shifting the script glyphs
- * vertically. Every RegisterDefaults in the file registers the two names keyed 1580374556 and
+ * vertically; its settings can make the script size proportional to the font and widen the
+ * vertical shifts. Every RegisterDefaults in the file registers the two names keyed 1580374556 and
  * 1580917849.
  */
 using System;
@@ -162,6 +163,60 @@
     }
 }
 internal sealed partial class ScriptLayoutBuilder : ContentProcessor4 {
+    /// <summary>
+    /// Share of the surrounding font size given to a script; null keeps the fixed reduction of 3.
+    /// </summary>
+    private float? scriptFontScale;
+    /// <summary>
+    /// Extra distance a superscript moves up, as a share of the script's own font size.
+    /// </summary>
+    private float superscriptRaise;
+    /// <summary>
+    /// Extra distance a subscript moves down, as a share of the script's own font size.
+    /// </summary>
+    private float subscriptDrop;
+    public float? GetScriptFontScale() {
+        return scriptFontScale;
+    }
+    /// <summary>
+    /// Accepts null for the fixed reduction, or a scale above 0 and at most 1; anything else,
+    /// NaN included, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetScriptFontScale(float? value) {
+        if (value.HasValue && !(value.Value > 0f && value.Value <= 1f)) {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        scriptFontScale = value;
+    }
+    public float GetSuperscriptRaise() {
+        return superscriptRaise;
+    }
+    /// <summary>
+    /// At a script size of 20, a raise of 0.25 moves superscripts up by 5 more units.
+    /// </summary>
+    public void SetSuperscriptRaise(float value) {
+        CheckExtraShift(value);
+        superscriptRaise = value;
+    }
+    public float GetSubscriptDrop() {
+        return subscriptDrop;
+    }
+    /// <summary>
+    /// At a script size of 20, a drop of 0.25 moves subscripts down by 5 more units.
+    /// </summary>
+    public void SetSubscriptDrop(float value) {
+        CheckExtraShift(value);
+        subscriptDrop = value;
+    }
+    /// <summary>
+    /// An extra shift must be finite and not negative, so that it only moves a script away from
+    /// its base; NaN fails the comparison and is rejected too.
+    /// </summary>
+    private static void CheckExtraShift(float value) {
+        if (!(value >= 0f) || float.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
     public override bool IsBlockLevel() {
         return false;
     }
@@ -252,12 +307,28 @@
     /// returned 8, a font of 10 would give 8 and a font of 14 would give 11.
     /// </summary>
     internal static float ComputeScriptOffset(float fontSize, float baseSize) {
-        fontSize -= 3f;
+        return RaiseToTierMinimum(fontSize - 3f, baseSize);
+    }
+    /// <summary>
+    /// Multiplies the size by scale, or applies the fixed reduction when scale is null. The tier
+    /// minimum holds either way; if ClassifyTier returned 8, a scale of 0.5 would turn a font of
+    /// 40 into 20 and a font of 14 into 8.
+    /// </summary>
+    internal static float ComputeScriptOffset(float fontSize, float baseSize, float? scale) {
+        if (!scale.HasValue) {
+            return ComputeScriptOffset(fontSize, baseSize);
+        }
+        return RaiseToTierMinimum(fontSize * scale.Value, baseSize);
+    }
+    /// <summary>
+    /// Returns the size, or the tier minimum for the base size when that is larger.
+    /// </summary>
+    private static float RaiseToTierMinimum(float size, float baseSize) {
         float minimum = SizeTier.ClassifyTier(baseSize);
-        if (fontSize <= minimum) {
+        if (size <= minimum) {
             return minimum;
         }
-        return fontSize;
+        return size;
     }
     /// <summary>
     /// Scans backward from start, skipping spaces and counting braces ('}' adds one, '{' takes one
@@ -328,7 +399,8 @@
     /// Gathers characters up to the first '^' or '_', lays them out at x and appends them to items,
     /// then lays out and returns only the argument of that first marker. The method returns null
     /// when the text has no marker. The font passed in is resized in place, which is why callers
-    /// here pass a new FontDescriptor.
+    /// here pass a new FontDescriptor. The builder's font scale, superscript raise and subscript
+    /// drop are applied to the argument.
     /// </summary>
     private List<ParseResult> LayoutScriptRun(string text, FontDescriptor font, TextLayoutEngine.LayoutCursor cursor, List<ParseResult> items) {
         StringBuilder pending = new StringBuilder();
@@ -358,7 +430,9 @@
                 // box for the vertical shift.
                 placeholder = LayoutUtils.CreateStyledItem(x, cursor.offsetY, font);
             }
-            float size = ComputeScriptOffset(font.GetFontSize(), owner.GetFontSize());
+            // The scale applies to the current font, so it compounds when that font already belongs
+            // to a script.
+            float size = ComputeScriptOffset(font.GetFontSize(), owner.GetFontSize(), scriptFontScale);
             font.SetFontSize(size);
             // The native font is rebuilt after the size change so the argument is measured at the
             // reduced size.
@@ -373,15 +447,19 @@
                 float shift = LayoutUtils.GetBoundary(scriptItems, LayoutUtils.BoundaryKind.DownWithOutDescent) - top;
                 // At size 9, |9 − 7| × 1.5 = 3 stays under the cap of 4, so adjust = 4.5 − 1.5 =
                 // 3; moving down by −shift raises the script until its bottom sits that far below
-                // the base top.
+                // the base top, or higher by the extra raise when one is set.
                 float adjust = size / 2f - (float)(Math.Min(4d, 1.5 * Math.Abs(size - 7f)) / 2d);
                 shift -= adjust;
+                shift += superscriptRaise * size;
                 LayoutUtils.MoveDown(scriptItems, -shift);
             } else {
                 float scriptTop = LayoutUtils.GetBoundary(scriptItems, LayoutUtils.BoundaryKind.UpLogical);
                 // The subscript top is aligned to the base bottom and then offset by −size/2 + 0.5
                 // + min(5, size − 5)/2; at size 9 this is −4.5 + 0.5 + 2 = −2.
                 float shift = (items.Count > 0 ? LayoutUtils.GetBoundary(items, LayoutUtils.BoundaryKind.DownWithOutDescent) : placeholder == null ? cursor.offsetY : LayoutUtils.GetBoundary((ParseResult)placeholder, LayoutUtils.BoundaryKind.DownWithOutDescent)) - scriptTop - size / 2f + (0.5f + Math.Min(5f, size - 5f) / 2f);
+                // The extra drop has the same sign as shift, because a subscript moves down by
+                // +shift.
+                shift += subscriptDrop * size;
                 LayoutUtils.MoveDown(scriptItems, shift);
             }
             return scriptItems;
